The eight static Parse methods, from ParseTonerLabels to ParseAccessTokenField, each carry their own full copy of the same routine: look up an element, return null if it does not count, wrap it in a RoutingResponse, and log and return null if anything throws. They differ only in the lookup, the check and a short log tag, but those differences are buried in repetition, and any change to failure handling has to be made eight times. Keep that routine in one place. Signatures, results and logged message and tag must stay the same; only the frames inside the logged stack trace may differ.

Every static Parse method in this class does the same job with the same shape. It opens a try, gets an XmlElementWrapper by parsing the response and looking up one child, asks that element a yes or no question, returns null on yes, and otherwise returns new RoutingResponse(element). A catch for System.Exception writes the message, a short literal and the stack trace through Debug.Log, and control falls through to a final return null. That is about sixteen lines per method, eight times over.

What actually varies is small. There is the expression that parses and looks up, such as XmlElementWrapper.ParseXml(response).GetChildElement("?format=json&key=") in ParseTonerLabels. There is the check, which is IsIncomplete, HasDocumentWithoutElement, HasDocumentNoElement or the IsNotAttached property. And there is the literal in the log line, for example "TonerLabels", "data" or "time". Everything else is identical text.

The cost is in maintenance. The rule that a parse failure becomes a log entry and a null is a single decision, but it is written down eight times, so changing it means finding and changing eight bodies and hoping none is missed. It is also hard to read: someone who wants to know how ParseAccessToken differs from ParseExportVideo has to compare two long bodies to discover that only the parser, the lookup, the child name and the tag are different.

I want one private method, ParseChildResponse, to own the try, the check, the wrapping and the log line, with each public method handing over only its three varying parts. The tag is a plain string. The lookup is a System.Func that returns an XmlElementWrapper, and the check is a System.Func from XmlElementWrapper to bool. Writing System.Func in full matches the way System.Exception is already spelled in these methods, so no new using line is needed.

The lookup has to be a delegate and not a finished element. If a public method evaluated ParseXml(response).GetChildElement(...) and passed the result as an argument, that evaluation would happen before the shared method enters its try, and a malformed response would throw straight at the caller. Today it is logged and turned into null. With find() called as the first statement inside the try, an exception from the parser or from the child lookup lands in the same catch as before.

The same goes for the check. In the present bodies element.IsIncomplete() and its relatives run inside the try, so if a lookup ever hands back null, the resulting failure is caught there too. Calling isMissing(element) inside the try keeps that. The RoutingResponse constructor also stays within it, so an element that passes the check but cannot be turned into a response still ends as a log entry and a null.

I considered splitting the lookup further, into a parser delegate, a lookup delegate and a child name. The methods do not only use different parsers such as ParseXmlQuiet and ParseXmlLogged2; they also use different lookups such as GetChildElementByName, GetChildWrapper and ChildByName. That would give the shared method five parameters and make each call harder to follow than the single expression it replaces. One lambda holding the whole chain reads just as the old line did.

I also considered settling on one check for all of them, since the four names sound close in meaning. I am not doing that. Whether IsIncomplete and HasDocumentNoElement always agree is something that still has to be checked in XmlElementWrapper, and assuming so could make a method return a response where it returns null now, or the reverse. Each method keeps exactly the parser, lookup, child name and check it has, and ParseBracketedValue keeps reading the IsNotAttached property.

Take ParseTonerLabels with a response whose child reports IsIncomplete as true. Under the present lines the if returns null from inside the try and nothing is logged. Under the new lines find() gives the same element, isMissing(element) gives true, and ParseChildResponse returns null, again with no log entry. If IsIncomplete is false, both forms return a new RoutingResponse built from that element.

Now take a response on which the parser throws an exception whose message is "Bad input". ParseTonerLabels today logs "Bad input" followed directly by "TonerLabels" and then the stack trace, and returns null. ParseBracketedValue, given the same failure, logs "Bad input" followed by a comma and the trace. With the shared method the text is exception.Message + logTag + exception.StackTrace, so the two entries begin with "Bad inputTonerLabels" and "Bad input," just as they do now. The order of the three pieces and the absence of separators are deliberately left alone.

One thing does differ: the content of exception.StackTrace. It covers the frames between the throw and the catch, and the catch now sits in ParseChildResponse, so that name appears, along with a compiler-made name for the lambda when the failure starts in a lookup or a check. When the RoutingResponse constructor is what throws, the public method may not appear in that part of the text at all. The tag then still tells the methods apart, since all eight tags are distinct. I accept that, because the trace is diagnostic text.

Each call now also creates a small closure that captures response, plus a delegate for it. Next to parsing a whole XML reply that is negligible, and the check lambdas capture nothing. For callers nothing moves: the eight methods stay public and static, with the same names, the same string parameter and the same return type. The routing example I know of creates its request through CreateRouteWithCredentialsOnly, which this work does not involve.

Two comments need attention. The overview at the top of the class says that each Parse method returns null instead of throwing, which remains true, but it should also say where that behaviour lives. The summary on ParseAlbedoColor speaks of "the catch", which will no longer be in that method, so it should refer to the shared helper. The remark in ParseTonerLabels about logging rather than rethrowing belongs with the catch and moves there.

A test should pin down the contract for each of the eight methods separately, because the remaining risk is a tag or a check attached to the wrong method. For each one, a reply whose child passes the check should give a non-null RoutingResponse, a reply whose child fails it should give null without a log entry, and text that makes the parser throw should give null and exactly one log entry that begins with the exception message followed by that method's tag. It should not compare the stack trace. Passing a null string is worth one more case: whatever the parser does with it, no exception should escape.

@@ -6,7 +6,8 @@
  * factories differ only in which of appId, appCode and apiKey they forward, and missing values are
  * filled from OnlineMapsKeyManager. The static Parse methods do not depend on a request: each
  * parses a response string, looks up one child element, and returns null instead of throwing when
- * the element check fails or parsing raises.
+ * the element check fails or parsing raises. They share ParseChildResponse, which does the
+ * checking, wrapping and logging, and supply only their own lookup, check and log tag.
  */
 using UnityEngine;
 
@@ -22,24 +23,9 @@
     /// </summary>
     public static RoutingResponse ParseTonerLabels(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXml(response).GetChildElement("?format=json&key=");
-            if (element.IsIncomplete())
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            // The exception is logged with its message and stack trace rather than rethrown, so
-            // control falls through to the null return below.
-            Debug.Log(exception.Message + "TonerLabels" + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse("TonerLabels",
+            () => XmlElementWrapper.ParseXml(response).GetChildElement("?format=json&key="),
+            element => element.IsIncomplete());
     }
 
     /// <summary>
@@ -192,27 +178,14 @@
 
     /// <summary>
     /// Reads the child with ParseXmlQuiet and GetChildElementByName and treats a true
-    /// HasDocumentWithoutElement as no result. The catch logs the message and stack trace, and the
-    /// method returns null.
+    /// HasDocumentWithoutElement as no result. If anything throws, the shared helper logs the
+    /// message and stack trace, and the method returns null.
     /// </summary>
     public static RoutingResponse ParseAlbedoColor(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlQuiet(response).GetChildElementByName("_AlbedoColor");
-            if (element.HasDocumentWithoutElement())
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log(exception.Message + "data" + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse("data",
+            () => XmlElementWrapper.ParseXmlQuiet(response).GetChildElementByName("_AlbedoColor"),
+            element => element.HasDocumentWithoutElement());
     }
 
     /// <summary>
@@ -238,22 +211,9 @@
     /// </summary>
     public static RoutingResponse ParseAccessToken(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlFallback(response).GetChildWrapper("accesstoken");
-            if (element.HasDocumentNoElement())
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log(exception.Message + "sat" + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse("sat",
+            () => XmlElementWrapper.ParseXmlFallback(response).GetChildWrapper("accesstoken"),
+            element => element.HasDocumentNoElement());
     }
 
     /// <summary>
@@ -294,22 +254,9 @@
     /// </summary>
     public static RoutingResponse ParseDefaultKeyResult(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlLogged(response).GetChildElementByName("");
-            if (element.IsIncomplete())
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log(exception.Message + "src" + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse("src",
+            () => XmlElementWrapper.ParseXmlLogged(response).GetChildElementByName(""),
+            element => element.IsIncomplete());
     }
 
     /// <summary>
@@ -453,22 +400,9 @@
     /// </summary>
     public static RoutingResponse ParseTravelTime(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlWithLog(response).GetChildElement("&length=");
-            if (element.HasDocumentWithoutElement())
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log(exception.Message + "time" + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse("time",
+            () => XmlElementWrapper.ParseXmlWithLog(response).GetChildElement("&length="),
+            element => element.HasDocumentWithoutElement());
     }
 
     /// <summary>
@@ -510,22 +444,9 @@
     /// </summary>
     public static RoutingResponse ParseBracketedValue(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlQuiet(response).GetChildElementByName(")");
-            if (element.IsNotAttached)
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log(exception.Message + "," + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse(",",
+            () => XmlElementWrapper.ParseXmlQuiet(response).GetChildElementByName(")"),
+            element => element.IsNotAttached);
     }
 
     /// <summary>
@@ -599,183 +520,200 @@
     }
 
     /// <summary>
-    /// Full-credential variant. It forwards appId, appCode and apiKey as given and leaves all
-    /// defaulting to the constructor.
-    /// </summary>
-    public static LoadOperation CreateFullRouteFromCredentials(
-        string appId,
-        string appCode,
-        string apiKey,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, apiKey, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Credential-only variant. A null appId or appCode is allowed here as long as
-    /// OnlineMapsKeyManager can supply it or a key.
-    /// </summary>
-    public static LoadOperation CreateRouteWithCredentialsPlain(
-        string appId,
-        string appCode,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Credential-only variant. The constructor throws a plain System.Exception on invalid input,
-    /// which reaches the caller unchanged.
-    /// </summary>
-    public static LoadOperation CreateRouteWithCredentialsSimple(
-        string appId,
-        string appCode,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Full-credential variant. Providing apiKey makes appId and appCode irrelevant to the URL.
-    /// </summary>
-    public static LoadOperation CreateFullRouteWithModifiers(
-        string appId,
-        string appCode,
-        string apiKey,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, apiKey, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Key-only variant. With a null key, OnlineMapsKeyManager supplies the key or, failing that,
-    /// the app pair.
-    /// </summary>
-    public static LoadOperation CreateRouteWithKeyOnlyPlain(
-        string apiKey,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(null, null, apiKey, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Credential-only variant. RequestOptions text is appended last, after the waypoints and the
-    /// mode.
-    /// </summary>
-    public static LoadOperation CreateRouteWithCredentialsAndSettings(
-        string appId,
-        string appCode,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Credential-only variant with the standard null-options default.
-    /// </summary>
-    public static LoadOperation CreateRouteWithCredentialsAndParts(
-        string appId,
-        string appCode,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Key-only variant. The waypoints must contain at least two non-null entries.
-    /// </summary>
-    public static LoadOperation CreateRouteWithKeyAndParts(
-        string apiKey,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(null, null, apiKey, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Credential-only variant. Waypoint indices in the query follow the array positions.
-    /// </summary>
-    public static LoadOperation CreateRouteWithCredentialsAndWaypointsList(
-        string appId,
-        string appCode,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Full-credential variant. All input checks happen in the constructor, none here.
-    /// </summary>
-    public static LoadOperation CreateFullRouteWithWaypoints(
-        string appId,
-        string appCode,
-        string apiKey,
-        FormattableBase[] waypoints,
-        LayerSpec options = null,
-        RequestOptions settings = null
-    )
-    {
-        if (options == null) options = new LayerSpec();
-        return new MapUrlBuilder(appId, appCode, apiKey, waypoints, options: options, settings: settings);
-    }
-
-    /// <summary>
-    /// Parses with ParseXmlLogged2 and looks up the child with ChildByName. As with the other Parse
-    /// methods, a true HasDocumentNoElement or any exception yields null.
-    /// </summary>
-    public static RoutingResponse ParseExportVideo(string response)
+    /// Common body of the static Parse methods. find parses the response and looks up the child,
+    /// isMissing tells whether that child counts as no result, and logTag is written between the
+    /// message and the stack trace when anything throws.
+    /// </summary>
+    private static RoutingResponse ParseChildResponse(
+        string logTag,
+        System.Func<XmlElementWrapper> find,
+        System.Func<XmlElementWrapper, bool> isMissing
+    )
     {
         try
         {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlLogged2(response).ChildByName("Export Video");
-            if (element.HasDocumentNoElement())
-            {
-                return null;
-            }
+            // Both delegates are called inside the try, so a parser, lookup or check that throws
+            // ends in the catch below and never reaches the caller.
+            XmlElementWrapper element = find();
+            if (isMissing(element)) return null;
 
             return new RoutingResponse(element);
         }
         catch (System.Exception exception)
         {
-            Debug.Log(exception.Message + "it2 > 1000" + exception.StackTrace);
+            // The exception is logged with its message and stack trace rather than rethrown, so
+            // control falls through to the null return below.
+            Debug.Log(exception.Message + logTag + exception.StackTrace);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Full-credential variant. It forwards appId, appCode and apiKey as given and leaves all
+    /// defaulting to the constructor.
+    /// </summary>
+    public static LoadOperation CreateFullRouteFromCredentials(
+        string appId,
+        string appCode,
+        string apiKey,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, apiKey, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Credential-only variant. A null appId or appCode is allowed here as long as
+    /// OnlineMapsKeyManager can supply it or a key.
+    /// </summary>
+    public static LoadOperation CreateRouteWithCredentialsPlain(
+        string appId,
+        string appCode,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Credential-only variant. The constructor throws a plain System.Exception on invalid input,
+    /// which reaches the caller unchanged.
+    /// </summary>
+    public static LoadOperation CreateRouteWithCredentialsSimple(
+        string appId,
+        string appCode,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Full-credential variant. Providing apiKey makes appId and appCode irrelevant to the URL.
+    /// </summary>
+    public static LoadOperation CreateFullRouteWithModifiers(
+        string appId,
+        string appCode,
+        string apiKey,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, apiKey, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Key-only variant. With a null key, OnlineMapsKeyManager supplies the key or, failing that,
+    /// the app pair.
+    /// </summary>
+    public static LoadOperation CreateRouteWithKeyOnlyPlain(
+        string apiKey,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(null, null, apiKey, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Credential-only variant. RequestOptions text is appended last, after the waypoints and the
+    /// mode.
+    /// </summary>
+    public static LoadOperation CreateRouteWithCredentialsAndSettings(
+        string appId,
+        string appCode,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Credential-only variant with the standard null-options default.
+    /// </summary>
+    public static LoadOperation CreateRouteWithCredentialsAndParts(
+        string appId,
+        string appCode,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Key-only variant. The waypoints must contain at least two non-null entries.
+    /// </summary>
+    public static LoadOperation CreateRouteWithKeyAndParts(
+        string apiKey,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(null, null, apiKey, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Credential-only variant. Waypoint indices in the query follow the array positions.
+    /// </summary>
+    public static LoadOperation CreateRouteWithCredentialsAndWaypointsList(
+        string appId,
+        string appCode,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, null, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Full-credential variant. All input checks happen in the constructor, none here.
+    /// </summary>
+    public static LoadOperation CreateFullRouteWithWaypoints(
+        string appId,
+        string appCode,
+        string apiKey,
+        FormattableBase[] waypoints,
+        LayerSpec options = null,
+        RequestOptions settings = null
+    )
+    {
+        if (options == null) options = new LayerSpec();
+        return new MapUrlBuilder(appId, appCode, apiKey, waypoints, options: options, settings: settings);
+    }
+
+    /// <summary>
+    /// Parses with ParseXmlLogged2 and looks up the child with ChildByName. As with the other Parse
+    /// methods, a true HasDocumentNoElement or any exception yields null.
+    /// </summary>
+    public static RoutingResponse ParseExportVideo(string response)
+    {
+        return ParseChildResponse("it2 > 1000",
+            () => XmlElementWrapper.ParseXmlLogged2(response).ChildByName("Export Video"),
+            element => element.HasDocumentNoElement());
     }
 
     /// <summary>
@@ -784,22 +722,9 @@
     /// </summary>
     public static RoutingResponse ParseAccessTokenField(string response)
     {
-        try
-        {
-            XmlElementWrapper element = XmlElementWrapper.ParseXmlQuiet(response).GetChildNamed("Access Token");
-            if (element.HasDocumentNoElement())
-            {
-                return null;
-            }
-
-            return new RoutingResponse(element);
-        }
-        catch (System.Exception exception)
-        {
-            Debug.Log(exception.Message + "Resolution" + exception.StackTrace);
-        }
-
-        return null;
+        return ParseChildResponse("Resolution",
+            () => XmlElementWrapper.ParseXmlQuiet(response).GetChildNamed("Access Token"),
+            element => element.HasDocumentNoElement());
     }
 
     /// <summary>
